When the button asks for payment, its caption is always the donate text followed by the price. Some translations read better with the amount first, and some buttons only have room for the number beside the icon, yet neither can be had today without bending the locale strings. Let each button choose whether the price comes after the text, before it, or stands alone, both in the inspector and from code, with a change from code showing up the same way a new price does. Buttons that choose nothing must keep their present caption, and the free "ok" caption is not affected.

In the priced branch of UpdateView the caption is built by one expression: the string for mDonateLocaleKey, then a space, then mPrice. The word order is therefore fixed in code. A caller can swap the key through SeDonateLocaleKey and can change the number, but nothing lets it say where the number goes or that the words should be left out.

That matters because the text is localised. A phrase that reads naturally with the amount at the end in one language may want it at the front in another, and a translator cannot move it, since the price never passes through the locale string. The same fixed expression also gets in the way of a narrow button: the icon already suggests a payment, so the number alone could be enough, but the words always come along.

I considered letting the locale string carry a placeholder for the price. That would give translators full control, but it makes the button depend on the content of strings kept elsewhere, and any string without the placeholder would need a fallback rule. It also does not serve the narrow button well, because that is a property of the button and not of the language. Pointing the donate key at an empty string is no better: the joining space would remain in front of the number, and it needs a fake locale entry. A choice of three placements held by the button itself covers both needs and leaves the strings alone.

The choice belongs in a serialized field next to mIcon, since that is where this class already keeps what is set up per button. The default has to be the present order and should be the first enum value, so a button saved before the field existed comes up with the price after the text. Unity stores the enum as a number, which means later reordering would silently change saved buttons; a short comment on the enum should say so. DialogArmorCraftProcessMediator holds an OkDonateButton in a serialized field, and nothing about that declaration has to change.

For code, a property in the manner of Price fits best: store the value, then call UpdateNextFrame. That way setting the price, the key and the placement in any order should end in a caption built from the final values. Editing the field in the inspector does not go through the setter, so whether the caption refreshes at once in edit mode depends on how the base class schedules its updates, and that still has to be checked in the editor.

Take a price of 50 and a donate string of "Reroll for". Today the label gets "Reroll for 50", whatever the button needs. With the default placement it still gets exactly that. With the price first it gets "50 Reroll for", which is clumsy in English but shows the order, and with the price alone it gets "50" with no stray space on either side. With a donate string of "gems" and the price first, the same button reads "50 gems", where the present code can only give "gems 50".

I want the three cases in a small helper so the branch in UpdateView keeps a single assignment to the label. The default arm of the switch should be the present expression, so that an unexpected stored number also falls back to the familiar caption. The price-only case has no use for the locale string, so it does not look one up. The free state does not use this helper, and the layout and icon still follow from the price only; the header comment should mention the new setting as something that schedules an update and affects the donate caption.

A test should pin the caption for each placement with one positive price, and above all that an untouched button gives the text, one space and the number. It should also switch the placement after a first update and check that the caption follows, and confirm that a price of 0 shows the ok text under all three settings.

@@ -1,7 +1,8 @@
 /*
- * Button showing either a free "ok" action or a priced donate action. Setting the price or either
- * locale key schedules UpdateView through UpdateNextFrame. UpdateView then picks the text, color,
- * label layout and icon visibility from the price.
+ * Button showing either a free "ok" action or a priced donate action. Setting the price, its place
+ * in the caption or either locale key schedules UpdateView through UpdateNextFrame. UpdateView then
+ * picks the text, color, label layout and icon visibility from the price. The place of the price
+ * only affects the donate caption.
  */
 using UnityEngine;
 
@@ -16,8 +17,20 @@
 
     #endregion
 
+    // Where the price stands in the donate caption. The values are serialized as numbers, so keep
+    // their order and add new ones at the end.
+    public enum PricePlaces
+    {
+        AFTER_TEXT,
+        BEFORE_TEXT,
+        PRICE_ONLY
+    }
+
     [SerializeField]
     public UISprite mIcon;
+
+    [SerializeField]
+    private PricePlaces mPricePlace = PricePlaces.AFTER_TEXT;
 
     private int mPrice;
     private string mDonateLocaleKey = BUY_LOCALE;
@@ -29,6 +42,16 @@
         set
         {
             mPrice = value;
+            UpdateNextFrame();
+        }
+    }
+
+    public PricePlaces PricePlace
+    {
+        get { return mPricePlace; }
+        set
+        {
+            mPricePlace = value;
             UpdateNextFrame();
         }
     }
@@ -60,7 +83,7 @@
         }
         else
         {
-            mLabel.text = Locale.Instance.GetString(mDonateLocaleKey) + " " + mPrice;
+            mLabel.text = GetDonateText();
             if (mLabel == null)
             {
                 DebugLogs.D.LogError("Common", "mLabel");
@@ -86,6 +109,20 @@
         base.UpdateView();
     }
 
+    // Joins the donate text and the price with a single space, or gives the bare price.
+    private string GetDonateText()
+    {
+        switch (mPricePlace)
+        {
+            case PricePlaces.BEFORE_TEXT:
+                return mPrice + " " + Locale.Instance.GetString(mDonateLocaleKey);
+            case PricePlaces.PRICE_ONLY:
+                return mPrice.ToString();
+            default:
+                return Locale.Instance.GetString(mDonateLocaleKey) + " " + mPrice;
+        }
+    }
+
     private void DisableIcon(bool _active)
     {
         Disabler.SetActive(mIcon, _active);
